Received packets are only reassembled correctly when the stream splits the body. The 4-byte length header is parsed after the first read completes, however few bytes it delivered. A header split across two TCP segments then yields a wrong length, and the stream drifts out of step with packet boundaries. Both header and body should be collected in full, however the stream splits them. A length outside the accepted range should also put the connection into the exception state rather than leave it waiting for a response that can never come.

Today the receive path is a two-stage chain. The caller starts it with a 4-byte read flagged NET_CON_RES_LENGTH. When that read completes, ReadCB resets the parser offset and calls ReadInt32_Big on the buffer at once, then starts a body read of the announced length minus 4. Only the body branch knows that BeginRead can return fewer bytes than requested. It subtracts nReadLen from m_nValue, advances m_pData.m_nOffset and issues another read at that offset. The header branch has no such care. It never looks at nReadLen beyond checking that it is at least 1.

That is a real gap, because a stream socket promises nothing about how many bytes one read returns. Suppose the header for a 260-byte packet is 00 00 01 04 and the first read returns only three of those bytes. The buffer comes fresh from Set_Length, so its fourth byte is still zero. ReadInt32_Big therefore sees 00 00 01 00 and yields 256. That passes the range check, so ReadCB starts a 252-byte body read. The real fourth header byte, 04, is still waiting in the socket and becomes the first byte of that "body". From then on every packet is shifted by one byte. The compression flag is wrong, Decode works on the wrong bytes, and the next header is read from the middle of a payload. If the split falls after two bytes, as with 00 68 for a 104-byte packet, the value read is 0. That fails the range check and the connection simply stops.

That second outcome points to another weakness. When the announced length is 4 or less, or above MAX_RPCK_SIZE, ReadCB logs "TNet ReadCB RES_LENGTH Wrong!" and does nothing else. m_enConnectFlag stays NET_CON_RES_LENGTH, no read is pending, and m_bResponse never becomes true. The connection manager watches that flag, and it probably recovers only when it sees NET_EXCEPTION or a response. So a garbled header leaves the session hanging until some timeout elsewhere, if one exists. Once the length is known to be garbage, the stream cannot be realigned on a packet boundary. Reporting NET_EXCEPTION is the only honest state. That difference will be visible to the caller, and it is deliberate.

I want one mechanism that works for both stages. RecvData already knows how many bytes it wants, because nSize is that count. So I keep two private counters next to m_nValue. One holds the total the current read must collect and one holds how many bytes have arrived so far. RecvData sets the total to nSize and the arrived count to 0, and then issues the first read through a small helper. The helper always asks for the bytes still missing, at the offset just past those already received. ReadCB adds each nReadLen to the arrived count. If that is still short of the total, it calls the helper again. Only when the count is complete does it dispatch on m_enConnectFlag, either to the header handling or to the body handling.

I considered keeping the current body logic and copying the same partial-read trick into the header branch. But the body logic uses the parser's m_nOffset as its write position, which mixes two meanings into one field. Doing that twice would make ReadCB longer and harder to follow. Another option is a synchronous Read loop for the 4 header bytes, since they are few. That would block a thread-pool completion thread on the network, and it would not fit the rest of the class, which is asynchronous apart from the DNS lookup in DoGetHostEntry. Counting bytes against a fixed target and leaving the parser alone until the data is complete is simpler, and it treats both stages the same way.

Because ReadCB would otherwise grow deep, I move the two completion cases into private helpers next to the continuation helper. Recv_Length keeps the present rules exactly. The announced length must be above 4 and at most MAX_RPCK_SIZE, 4 is subtracted, and RecvData is called with NET_CON_RES. The only addition is setting NET_EXCEPTION in the out-of-range branch. The log text stays the same. The extra Set_Length call before RecvData goes away. RecvData replaces the buffer anyway, so allocating it twice served no purpose.

Recv_Body does what the old final branch did. The full body length is now simply the arrived count, not nReadLen plus the parser offset. It resets the parser offset to 0, reads the flag byte with ReadInt8, runs Decode over the full length from index 1, and inflates bytes 1 through length-1 when the flag is 1. Then it stamps m_lSessionTime and raises m_bResponse. The parser offset after the flag byte is 1, exactly as before, so whatever reads m_cRecvData afterwards sees the same position. The comments that explained the old partial-read arithmetic move into the helpers' summaries, with the 60-plus-40 example kept where it now applies.

The continuation helper passes m_cbRecvAsync as its callback rather than constructing a new AsyncCallback each time. RecvData always stores ReadCB there before the first read, so the behaviour matches the old body continuation. RecvData_Cancel also keeps invoking the same delegate as today.

With the change, the two examples come out right. For 00 00 01 04 split as three bytes and then one, the first completion leaves the arrived count at 3 of 4. The helper reads one more byte into index 3. The second completion reaches 4 of 4, ReadInt32_Big returns 260, and a 256-byte body read begins. For 00 68 split into two pairs, the second read starts at offset 2 for 2 bytes, the length comes out as 104, and the body read is 100 bytes. A header that is complete in one read behaves exactly as before.

A body of 100 bytes arriving as 60 and then 40 still works. The second read starts at offset 60 for 40 bytes, and Recv_Body then sees a length of 100. A read that returns more than requested cannot happen, because the count passed to BeginRead is always the remainder. So the arrived count can reach the total but never pass it.

A zero-byte read is still checked before anything is added, so a peer close keeps producing the warning and NET_EXCEPTION. If Close runs between two partial reads, the early return on a null client still drops the completion. If the stream is disposed just as the helper calls BeginRead, the exception lands in the existing catch in ReadCB. That catch leaves NET_INIT alone, as it does today. RecvData's own catch covers the first read. Reads started from Recv_Length go through RecvData, so they are covered the same way. Start and Close do not need to touch the counters, because every receive begins in RecvData, which resets them.

Nothing outside the receive path changes. The frame format, MAX_RPCK_SIZE and the big-endian header stay as they are. So do Decode, the compression flag byte and the public members the connection manager uses: RecvData's signature, the EConFlag values, m_bResponse and m_cRecvData. The class-level comment describes ReadCB's job in terms that would become wrong, so I reword it. It should say that reads are extended until the requested bytes have all arrived. The comment on m_nValue also changes. It is no longer decremented during partial reads and now simply holds the body length.

A test for this should drive TNet against a local listener that writes one packet in deliberately small pieces. One case splits the header after one, two and three bytes. Another splits the body into several chunks, including one byte at a time. In each case m_bResponse should become true with the same decoded bytes as an unsplit send. Two packets sent back to back with a split straddling their boundary should both arrive intact. Separate cases should send a header announcing 4 and one announcing MAX_RPCK_SIZE plus 1, and expect NET_EXCEPTION rather than NET_CON_RES_LENGTH. A header announcing exactly MAX_RPCK_SIZE should still be accepted and lead to a body read of that size minus 4.

@@ -2,8 +2,9 @@
  * Runs one TCP connection, tagged with an EConKind, using asynchronous connect, send and
  * length-prefixed receive, and reports progress through flags rather than events. Start resets
  * state and stores the connect callback, Connect opens the socket, and SendData writes a prebuilt
- * command buffer. RecvData begins a read whose completion in ReadCB either takes a big-endian
- * length and chains a body read, or finishes the body and raises m_bResponse. The async callbacks
+ * command buffer. RecvData begins a read that ReadCB keeps extending until every requested byte
+ * has arrived, however the stream splits them; a complete big-endian length header then chains a
+ * body read, and a complete body raises m_bResponse. The async callbacks
  * run from socket completions and communicate only through m_enConnectFlag, m_bRequest,
  * m_bResponse and m_cRecvData. TCmd pairs a request with its expected response, and NetData keeps
  * a buffer together with its parser.
@@ -128,10 +129,16 @@
     public long m_lSessionTime;
     public long m_lLoopTime;
     /// <summary>
-    /// Bytes of the current body still to be read; it is set from the length header and reduced as
-    /// partial reads arrive.
+    /// Length of the current body in bytes, taken from the length header minus the header's own 4
+    /// bytes.
     /// </summary>
     private int m_nValue;
+    /// <summary>
+    /// Bytes the read in progress must collect, and how many of them have arrived so far. Both the
+    /// length header and the body are gathered until the two match.
+    /// </summary>
+    private int m_nRecvTotal;
+    private int m_nRecvDone;
     public NetData m_cSendData = new NetData(TNet.MAX_SPCK_SIZE);
     public NetData m_cRecvData = new NetData();
     public Queue<TCmd> m_CmdQueue = new Queue<TCmd>();
@@ -279,8 +286,9 @@
         }
     }
     /// <summary>
-    /// Replaces the receive buffer with one of nSize bytes and starts a read into it. enConFlag
-    /// tells ReadCB whether these bytes are a length header (NET_CON_RES_LENGTH) or a body.
+    /// Replaces the receive buffer with one of nSize bytes and starts collecting exactly nSize bytes
+    /// into it; ReadCB keeps reading until all of them have arrived. enConFlag tells ReadCB whether
+    /// these bytes are a length header (NET_CON_RES_LENGTH) or a body.
     /// </summary>
     public void RecvData(int nSize, TNet.EConFlag enConFlag)
     {
@@ -288,8 +296,10 @@
         {
             this.m_enConnectFlag = enConFlag;
             this.m_cRecvData.Set_Length(nSize);
+            this.m_nRecvTotal = nSize;
+            this.m_nRecvDone = 0;
             this.m_cbRecvAsync = new AsyncCallback(this.ReadCB);
-            this.m_cClient.GetStream().BeginRead(this.m_cRecvData.m_aubyBuff, 0, nSize, this.m_cbRecvAsync, null);
+            this.ReadRemain();
         }
         catch (Exception ex)
         {
@@ -339,6 +349,58 @@
             this.m_enConnectFlag = TNet.EConFlag.NET_EXCEPTION;
             Debug.LogError("TNet WriteCB Exception! " + ex);
         }
+    }
+    /// <summary>
+    /// Continues the read in progress at the first byte not yet received, asking only for the bytes
+    /// still missing. For a 100-byte body arriving as 60 then 40 bytes, the second read starts at
+    /// offset 60 for 40 bytes.
+    /// </summary>
+    private void ReadRemain()
+    {
+        this.m_cClient.GetStream().BeginRead(this.m_cRecvData.m_aubyBuff, this.m_nRecvDone, this.m_nRecvTotal - this.m_nRecvDone, this.m_cbRecvAsync, null);
+    }
+    /// <summary>
+    /// Handles a complete 4-byte length header. The announced length counts its own 4 bytes and must
+    /// be above 4 and at most MAX_RPCK_SIZE, so a value of 104 leads to a 100-byte body read. Out of
+    /// range, the stream can no longer be trusted to be aligned on a packet, so the error is logged
+    /// and the connection is reported as NET_EXCEPTION.
+    /// </summary>
+    private void Recv_Length()
+    {
+        this.m_cRecvData.m_pData.m_nOffset = 0;
+        this.m_nValue = this.m_cRecvData.m_pData.ReadInt32_Big();
+        if (this.m_nValue > 4 && this.m_nValue <= TNet.MAX_RPCK_SIZE)
+        {
+            this.m_nValue -= 4;
+            this.RecvData(this.m_nValue, TNet.EConFlag.NET_CON_RES);
+        }
+        else
+        {
+            Debug.LogError(string.Format("TNet ReadCB RES_LENGTH Wrong! nLength:{0}", this.m_nValue));
+            this.m_enConnectFlag = TNet.EConFlag.NET_EXCEPTION;
+        }
+    }
+    /// <summary>
+    /// Handles a complete body of m_nRecvDone bytes. The first body byte is read before Decode
+    /// processes the buffer, and it selects compression. A value of 1 means the bytes from index 1,
+    /// nBodyLen-1 of them, are inflated and replace the buffer. m_bResponse then marks a complete
+    /// body ready in m_cRecvData, and the session time records when it arrived.
+    /// </summary>
+    private void Recv_Body()
+    {
+        int nBodyLen = this.m_nRecvDone;
+        this.m_cRecvData.m_pData.m_nOffset = 0;
+        sbyte value = this.m_cRecvData.m_pData.ReadInt8();
+        this.m_pUtil.Decode(this.m_cRecvData.m_aubyBuff, nBodyLen, 1);
+
+        if (value == 1)
+        {
+            byte[] abyData = MZip.Inflate(this.m_cRecvData.m_aubyBuff, 1, nBodyLen - 1);
+            this.m_cRecvData.Set_Length(abyData.Length);
+            this.m_cRecvData.m_pData.DataInit(abyData);
+        }
+        this.m_lSessionTime = this.m_pUtil.GetCurTime();
+        this.m_bResponse = true;
     }
     private void ReadCB(IAsyncResult ar)
     {
@@ -364,57 +426,23 @@
                 }));
                 this.m_enConnectFlag = TNet.EConFlag.NET_EXCEPTION;
             }
-            else if (this.m_enConnectFlag == TNet.EConFlag.NET_CON_RES_LENGTH)
-            {
-                this.m_cRecvData.m_pData.m_nOffset = 0;
-                // The announced length counts its own 4 bytes and must be above 4 and at most
-                // MAX_RPCK_SIZE, so a value of 104 leads to a 100-byte body read. Out of range,
-                // only an error is logged and no further read is started.
-                this.m_nValue = this.m_cRecvData.m_pData.ReadInt32_Big();
-                if (this.m_nValue > 4 && this.m_nValue <= TNet.MAX_RPCK_SIZE)
+            else
+            {
+                // Each completion adds to the bytes collected for the current read. Until the
+                // requested count is complete, the rest is read into the same buffer after them;
+                // only a complete header or body is handed on.
+                this.m_nRecvDone += nReadLen;
+                if (this.m_nRecvDone < this.m_nRecvTotal)
                 {
-                    this.m_nValue -= 4;
-                    this.m_cRecvData.Set_Length(this.m_nValue);
-                    this.RecvData(this.m_nValue, TNet.EConFlag.NET_CON_RES);
+                    this.ReadRemain();
+                }
+                else if (this.m_enConnectFlag == TNet.EConFlag.NET_CON_RES_LENGTH)
+                {
+                    this.Recv_Length();
                 }
                 else
                 {
-                    Debug.LogError(string.Format("TNet ReadCB RES_LENGTH Wrong! nLength:{0}", this.m_nValue));
-                }
-            }
-            else
-            {
-                // On a partial read, the remaining count shrinks and the next read continues at
-                // the advanced offset in the same buffer. For a 100-byte body arriving as 60 then
-                // 40 bytes, the second read starts at offset 60 for 40 bytes.
-                if (this.m_nValue - nReadLen > 0)
-                {
-                    this.m_nValue -= nReadLen;
-                    this.m_cRecvData.m_pData.m_nOffset += nReadLen;
-                    this.m_cClient.GetStream().BeginRead(this.m_cRecvData.m_aubyBuff, this.m_cRecvData.m_pData.m_nOffset, this.m_nValue, new AsyncCallback(this.ReadCB), null);
-                }
-                else
-                {
-                    // Adding the offset turns nReadLen into the full body length: 40+60 = 100 in
-                    // the example above.
-                    nReadLen += this.m_cRecvData.m_pData.m_nOffset;
-                    this.m_cRecvData.m_pData.m_nOffset = 0;
-                    // The first body byte is read before Decode processes the buffer, and it
-                    // selects compression. A value of 1 means the bytes from index 1, nReadLen-1
-                    // of them, are inflated and replace the buffer.
-                    sbyte value = this.m_cRecvData.m_pData.ReadInt8();
-                    this.m_pUtil.Decode(this.m_cRecvData.m_aubyBuff, nReadLen, 1);
-
-                    if (value == 1)
-                    {
-                        byte[] abyData = MZip.Inflate(this.m_cRecvData.m_aubyBuff, 1, nReadLen - 1);
-                        this.m_cRecvData.Set_Length(abyData.Length);
-                        this.m_cRecvData.m_pData.DataInit(abyData);
-                    }
-                    // m_bResponse marks a complete body ready in m_cRecvData, and the session time
-                    // records when it arrived.
-                    this.m_lSessionTime = this.m_pUtil.GetCurTime();
-                    this.m_bResponse = true;
+                    this.Recv_Body();
                 }
             }
         }
